The escape menu only works as long as it has exactly three entries in a fixed order. The row spacing, the wrap limits, the rule that skips "load game" when there are no saves, and the two near-identical flicker routines each spell out indexes 0, 1 and 2 separately. Adding, removing or reordering an entry means fixing every one of those places. Rework the menu so that navigation and the selection flicker follow the options list, and the "no saves" rule is stated once. What the player sees and hears must stay the same.

Today the menu's knowledge of its own layout is scattered. SelectionChanged places the selector with `14 - 6 * selection`. The up handler wraps with `selection=2`, and the down handler wraps with `if (selection>2)`. Both handlers carry their own copy of the "no saves, step over option 1" check, and each copy is written differently: up turns a 1 into 0, and down turns a 1 into 2. The action handler compares against the literals 0 and 1. FlickerContinue and FlickerClose are the same loop written twice. Each hides the selector and the two options it is not flickering, by index, and toggles the remaining one every 0.03 s.

The code works for the current three entries. The cost shows when the menu changes. A fourth entry would need edits to the wrap bounds, to both skip checks, and to both coroutines. A reordering would quietly break the skip rule, because that rule is expressed as "the neighbour of 1 on this side", not as "the load option cannot be chosen".

I want one statement of which entry is which, one rule for when an entry can be chosen, and one routine that moves the selection. I will add three private constants: ContinueOption = 0, LoadOption = 1 and QuitOption = 2. Two more constants, OptionTop = 14 and OptionSpacing = 6, replace the magic numbers in the selector position. They are const rather than public fields on purpose. A new serialized field would join the scene data, and I do not want inspector values that can drift from the layout.

The availability rule becomes IsSelectable(index). It returns `saveSelect.saves.Count > 0` for LoadOption and true for everything else. OnEnable then uses IsSelectable(LoadOption) to pick the load label colour, so the colour and the navigation read the same rule and cannot disagree.

Movement becomes MoveSelection(step). It steps with wrap-around modulo options.Length and stops at the first selectable index. The loop is bounded by options.Length tries, so a menu where nothing else is selectable simply leaves the selection where it is. It cannot spin forever. Up calls MoveSelection(-1) and down calls MoveSelection(1).

I checked this against the old handlers case by case. With saves present, up from 0 used to go to -1 and wrap to 2. Now (0 - 1 + 3) % 3 is 2, which is selectable, so the result is 2. With no saves, up from 2 used to reach 1 and be forced to 0. Now it reaches 1, finds it unselectable, takes one more step and lands on 0. With no saves, down from 0 used to reach 1 and be forced to 2. Now it steps from 1 to 2. Down from 2 wraps to 0 in both versions. Every transition matches. The sound calls and the SelectionChanged(1) or SelectionChanged(-1) calls stay where they are, in the same order within each branch, so the tween direction and the audio do not change.

I considered a smaller change: keep the two inline checks and only swap the literals for constants. That would still leave two separately phrased copies of one rule, which is the fragile part, so I am not doing it. I also considered deriving availability from each option's activeSelf. I rejected that because the flicker coroutines toggle activeSelf on purpose, so it does not mean "available".

For the flicker, a shared FlickerOption(chosen, duration) does the common work. It hides the selector, hides every option other than chosen by looping over the array, and toggles chosen every 0.03 s until t passes duration. FlickerContinue passes ContinueOption with 0.1, and FlickerClose passes QuitOption with 0.6, the same thresholds as now. Afterwards FlickerContinue reactivates every option in a loop, instead of three fixed lines, then reactivates the selector, clears leaving and calls CloseMenu.

FlickerClose afterwards hides the quit option and calls `AutoFade.LoadLevel("TitleScreen", 0.5f)`. It still never resets leaving, and I keep the comment that says so, because that is what stops input during the fade.

Timing is the subtle part. In the old FlickerClose, the hide and the level load ran inside the loop, in the same frame as the last toggle. If I wrote `yield return StartCoroutine(FlickerOption(...))`, the outer coroutine would resume under Unity's scheduling for nested coroutines, which may not be the same frame. So each public coroutine instead steps through the inner enumerator by hand, with `while (flicker.MoveNext()) yield return flicker.Current;`. The final MoveNext runs the last toggle, breaks out of the loop and returns false in one call. The restore or load code then runs right after it in the same frame, exactly as today.

The float arithmetic is also unchanged. The same `t+=interval` with interval 0.03 and the same strict `>` comparison mean the continue option still gets four toggles (0.03, 0.06, 0.09, 0.12) and is left visible. The quit option still blinks about twenty times.

Names other code depends on stay intact. SaveSelect sets `escmenu.selection = 1` and calls `escmenu.SelectionChanged(0)` to open straight onto the load entry. That still works: selection stays a public int, SelectionChanged keeps its signature, and 14 - 6·1 still gives y 8. Game reads SceneContainer.activeSelf and calls OpenMenu, and SaveSelect checks leaving; none of those change. FlickerContinue and FlickerClose keep their names, which matters because they are started by string through StartCoroutine.

The options array is probably set up with exactly three elements in the scene. The old continue coroutine already indexed 0 through 2, and SelectionChanged already looped over options.Length, so looping over the array where fixed indexes were used before gives the same result for that setup.

Some edge cases need a look. With no saves and the selection somehow set to 1 from outside, IsSelectable only governs movement, so action would still open the load container, just as the old code did. I do not tighten that, because SaveSelect's path sets 1 deliberately. An empty options array would make the modulo divide by zero. The old code would already have thrown in FlickerContinue, and the loop bound means MoveSelection never reaches the modulo when Length is 0.

A test, or a quick check in play mode, should cover the navigation table above with and without saves. It should also confirm that each flicker ends with the same visibility as before: continue leaves all three options and the selector active and leaving false, while quit leaves the quit option hidden, leaving true and the title load requested. The load label colour should still switch between white and disabledColor as saves appear or disappear between openings.

@@ -28,6 +28,14 @@
 	public GameObject textholder;
 	private bool oldvisible;
 
+	// Indexes of the entries in options, top to bottom.
+	private const int ContinueOption = 0;
+	private const int LoadOption = 1;
+	private const int QuitOption = 2;
+	// Local y of the selector on the top entry, and the drop between consecutive entries.
+	private const float OptionTop = 14f;
+	private const float OptionSpacing = 6f;
+
 	void OnEnable()
 	{
 		selection = 0;
@@ -35,7 +43,7 @@
 		// Refreshes the save list on each enable, so the load label colour and Update's skipping
 		// of option 1 both match the saves currently on disk.
 		saveSelect.saves =SaveGame.AllSaves();
-		if (saveSelect.saves.Count > 0)
+		if (IsSelectable(LoadOption))
 		{
 			loadtext.color = Color.white;
 		}else
@@ -59,9 +67,9 @@
 	public void SelectionChanged(int dir)
 	{
 		Vector3 newpos = selector.transform.localPosition;
-		// Each option sits 6 units below the previous one: selection 0 gives y 14, 1 gives 8, and
-		// 2 gives 2.
-		newpos.y = 14 - 6 * selection;
+		// Each option sits OptionSpacing units below the previous one: selection 0 gives y 14,
+		// 1 gives 8, and 2 gives 2.
+		newpos.y = OptionTop - OptionSpacing * selection;
 		var wpos = selector.transform.parent.position + newpos;
 		// A nonzero direction tweens the selector over 0.1 s after stopping any tween still
 		// running on it. Zero snaps it into place, as when the menu opens.
@@ -81,6 +89,33 @@
 
 	}
 
+	// The load option can only be chosen when there is at least one save to load; every other
+	// entry is always available.
+	bool IsSelectable(int index)
+	{
+		if (index == LoadOption)
+		{
+			return saveSelect.saves.Count > 0;
+		}
+		return true;
+	}
+
+	// Moves the selection by step, wrapping past either end of the list and stepping over any
+	// entry that cannot be chosen. If no other entry is selectable the selection stays put.
+	void MoveSelection(int step)
+	{
+		int next = selection;
+		for (int tries=0;tries<options.Length;tries++)
+		{
+			next = (next + step + options.Length) % options.Length;
+			if (IsSelectable(next))
+			{
+				selection = next;
+				return;
+			}
+		}
+	}
+
 	void Update()
 	{
 
@@ -92,33 +127,16 @@
 		if (Rewired.ReInput.players.GetPlayer(0).GetButtonDown("up")
 		    ||JoyInput.Up())
 		{
-			selection--;
-			// With no saves the load option is stepped over: moving up from 2 lands on 1, which
-			// becomes 0.
-			if (saveSelect.saves.Count==0 && selection==1)
-			{
-				selection=0;
-			}
-			// Wraps from the top entry to the bottom one.
-			if (selection<0)
-			{
-				selection=2;
-			}
+			// Wraps from the top entry to the bottom one, stepping over the load option when
+			// there are no saves.
+			MoveSelection(-1);
 			saveselect.asource.PlayOneShot(saveselect.sfx_changeselect,0.5f);
 			SelectionChanged(1);
 		}
 		if (Rewired.ReInput.players.GetPlayer(0).GetButtonDown("down")
 		    ||JoyInput.Down())
 		{
-			selection++;
-			if (saveSelect.saves.Count==0 && selection==1)
-			{
-				selection=2;
-			}
-			if (selection>2)
-			{
-				selection=0;
-			}
+			MoveSelection(1);
 			SelectionChanged(-1);
 			saveselect.asource.PlayOneShot(saveselect.sfx_changeselect,0.5f);
 		}
@@ -128,13 +146,13 @@
 		{
 			Rumbler.OnSelect();
 			saveselect.asource.PlayOneShot(saveselect.sfx_action,0.5f);
-			if (selection==0)
+			if (selection==ContinueOption)
 			{
 				leaving=true;
 				// leaving stays true until FlickerContinue closes the menu, so no further input is
 				// read in the meantime.
 				StartCoroutine("FlickerContinue");
-			}else if (selection==1)
+			}else if (selection==LoadOption)
 			{
 				EscMenuGO.SetActive(false);
 				LoadGameContainer.SetActive(true);
@@ -155,49 +173,56 @@
 
 	public IEnumerator FlickerContinue()
 	{
+		// t passes 0.1 after four toggles, which leaves the continue option visible before
+		// everything is restored.
+		IEnumerator flicker = FlickerOption(ContinueOption, 0.1f);
+		while (flicker.MoveNext())
+		{
+			yield return flicker.Current;
+		}
+		for (int i=0;i<options.Length;i++){
+			options[i].SetActive(true);
+		}
+
+		selector.SetActive(true);
+
+		leaving = false;
+		CloseMenu();
+	}
+
+	public IEnumerator FlickerClose()
+	{
+		// The quit option blinks for a little over 0.6 s, roughly twenty toggles, then is
+		// hidden while the title screen fades in. leaving is never reset on this path.
+		IEnumerator flicker = FlickerOption(QuitOption, 0.6f);
+		while (flicker.MoveNext())
+		{
+			yield return flicker.Current;
+		}
+		options[QuitOption].SetActive( false);
+		AutoFade.LoadLevel("TitleScreen", 0.5f);
+	}
+
+	// Hides the selector and every option except the chosen one, then toggles the chosen option
+	// every 0.03 s until more than duration seconds have passed. The callers step through this
+	// enumerator themselves, so what they do afterwards runs in the same frame as the last toggle.
+	IEnumerator FlickerOption(int chosen, float duration)
+	{
 		var interval = 0.03f;
 		var t = 0f;
 		selector.SetActive(false);
-		options[1].SetActive(false);
-		options[2].SetActive(false);
-		// Toggles the continue option every 0.03 s. t passes 0.1 after four toggles, which leaves
-		// the option visible before everything is restored.
+		for (int i=0;i<options.Length;i++){
+			if (i!=chosen)
+			{
+				options[i].SetActive(false);
+			}
+		}
 		while (true){
 			yield return Yielders.GetSecondsFloat(interval);
-			options[0].SetActive( !options[0].activeSelf);
+			options[chosen].SetActive( !options[chosen].activeSelf);
 			t+=interval;
-			if (t>0.1f)
-			{
-				break;
-			}
-		}
-		options[0].SetActive(true);
-		options[1].SetActive(true);
-		options[2].SetActive(true);
-
-		selector.SetActive(true);
-
-		leaving = false;
-		CloseMenu();
-	}
-
-	public IEnumerator FlickerClose()
-	{
-		var interval = 0.03f;
-		var t = 0f;
-		selector.SetActive(false);
-		options[0].SetActive(false);
-		options[1].SetActive(false);
-		while (true){
-			yield return Yielders.GetSecondsFloat(interval);
-			options[2].SetActive( !options[2].activeSelf);
-			t+=interval;
-			// The quit option blinks for a little over 0.6 s, roughly twenty toggles, then is
-			// hidden while the title screen fades in. leaving is never reset on this path.
-			if (t>0.6f)
-			{
-				options[2].SetActive( false);
-				AutoFade.LoadLevel("TitleScreen", 0.5f);
+			if (t>duration)
+			{
 				break;
 			}
 		}
